The CTPS updates selection screen reports validation problems one at a time. If the period is wrong and no employee is selected, the user sees only the period message, fixes the dates, confirms again and only then learns about the employees. The screen should check the period and the employee selection in the same attempt and show everything that is wrong in a single message box. The message texts stay as they are, and when only one thing is wrong the box reads exactly as today. Focus should go to the first group with a problem, period before employees.

OnControleValido is a chain of three checks, and each one ends the method as soon as it fails. It shows its message through the hosting BaseForm, moves the focus and returns false. The employee check comes last, so it is reached only when the period is already good. A user who has made both mistakes has to confirm twice to learn about them, although everything needed to report both is on the screen the first time.

The cause is that each check does three jobs at once: it decides whether something is wrong, it tells the user, and it ends the validation. As long as the first failing check also owns the message box, nothing after it can contribute. The deciding has to be separated from the telling, so that the box opens once, after every independent check has had its turn.

There are really two independent questions here, the period and the employees. The two period checks exclude each other: the first fires when both dates are DateTime.MinValue, and the second requires an end date other than MinValue. The period can therefore give at most one message, and an early exit between those two checks loses nothing. That makes it natural to turn the period part into a private method, MensagemPeriodo, that returns the text of its problem or null, keeping both conditions and both texts as they stand. OnControleValido then adds the employee check and does the reporting.

I considered a general list of errors with a control attached to each one. With at most two messages and two possible places for the focus, it would be more machinery than the screen needs. Simply removing the early returns from the present chain would not do either: it would open two boxes in a row and leave the focus on the last problem instead of the first. One string and one Boolean that remembers whether the period is valid are enough.

Take a start of 10/05, an end of 01/05 and no employee selected. Today the box says "O período inicial não pode ser maior que o final.", the focus goes to the start date and the result is false; the missing employees come up only on the next attempt. With the new flow the same box carries that sentence and, on the next line, "É necessário selecionar pelo menos um empregado.". The focus still goes to the start date and the result is still false.

Now take both dates empty and one employee selected. Today this gives "É necessário informar pelo menos um período." with the focus on the start date, and the new flow gives the same, because the employee text is appended only when the selection is empty. With a valid period and nobody selected, the employee text appears alone, with no leading line break, and the focus goes to the employee selection. A start date without an end date still passes the period checks, as does an end date without a start, because neither condition changes.

Both parts should judge the same state, so I read Filtro once at the top and hand that object to the period method. Today the property is read separately for each date and again for the employee count, and every read builds a new filter from the controls. The opening comment of the file explains that validation reads it several times, which stops being true, so it has to be reworded. It should also say that the messages now appear together.

For callers the contract stays the same. The forms that host this control return the result of ControleEhValido, and that result is true or false in exactly the same situations as before. What changes is how many boxes the user goes through and that a box can hold two sentences. I separate them with Environment.NewLine. BaseForm.MessageBox probably passes its text on to an ordinary message box, which handles line breaks, but that still has to be checked on screen.

A test should pin down the combinations: each period problem with and without employees, a valid period without employees, and everything valid. For each one it should check the returned value, that the box opens at most once, its exact text and which control receives the focus. The case most worth guarding is the double failure, with the period sentence first and the focus on the start date. The fully valid case should open no box at all.

@@ -1,9 +1,11 @@
 /*
  * Builds an AnotacaoCTPSFiltro from the two period dates, the copy flag and the selected
  * employees, and checks those choices before use. Filtro creates a new filter object on every
- * read, so validation reads it several times and each read copies the current control values.
- * ControleEhValido opens the protected OnControleValido override to the assembly. Validation
- * messages are shown through the BaseForm that hosts the control.
+ * read, and each read copies the current control values. Validation reads it once, so that all
+ * checks judge the same values.
+ * ControleEhValido opens the protected OnControleValido override to the assembly. The period
+ * and employee messages are shown together, in a single box, through the BaseForm that hosts
+ * the control.
  */
 using System;
 using ELDETEC.Radar.Objetos;
@@ -45,35 +47,52 @@
 			return this.OnControleValido();
 		}
 
-		protected override Boolean OnControleValido() {
-
-			DateTime inicio = this.Filtro.InicioPeriodo;
-			DateTime fim = this.Filtro.FinalPeriodo;
+		// Returns the message for the problem found in the period, or null when it is valid.
+		// The two checks exclude each other, so there is never more than one message.
+		private String MensagemPeriodo(AnotacaoCTPSFiltro filtro) {
+			DateTime inicio = filtro.InicioPeriodo;
+			DateTime fim = filtro.FinalPeriodo;
 
 			// A MinValue date is treated as not informed. One of the two dates may be missing, but
 			// not both.
 			if (inicio == DateTime.MinValue && fim == DateTime.MinValue) {
-				((BaseForm)this.FindForm()).MessageBox("É necessário informar pelo menos um período.");
-				this.periodoInicialTextBox.Focus();
-				return false;
+				return "É necessário informar pelo menos um período.";
 			}
 			
 			// The order check runs only when an end date is given, so a start date with no end
 			// passes. For example, a start of 10/05 with an end of 01/05 fails.
 			if (fim != DateTime.MinValue && inicio > fim) {
-				((BaseForm)this.FindForm()).MessageBox("O período inicial não pode ser maior que o final.");
-				this.periodoInicialTextBox.Focus();
-				return false;
+				return "O período inicial não pode ser maior que o final.";
 			}
 
-			// Reads the filter once more just to count employees. An empty selection fails.
-			if (this.Filtro.GetFuncionarios().Length  == 0) {
-				((BaseForm)this.FindForm()).MessageBox("É necessário selecionar pelo menos um empregado.");
-				this.selecaoFuncionariosControl.Focus();
-				return false;
+			return null;
+		}
+
+		protected override Boolean OnControleValido() {
+			AnotacaoCTPSFiltro filtro = this.Filtro;
+			String mensagem = this.MensagemPeriodo(filtro);
+			Boolean periodoValido = (mensagem == null);
+
+			// An empty selection fails. Its message goes below the period message, if there is one.
+			if (filtro.GetFuncionarios().Length == 0) {
+				String semEmpregados = "É necessário selecionar pelo menos um empregado.";
+				mensagem = periodoValido ? semEmpregados : mensagem + Environment.NewLine + semEmpregados;
 			}
 
-			return true;
+			if (mensagem == null) {
+				return true;
+			}
+
+			((BaseForm)this.FindForm()).MessageBox(mensagem);
+
+			// The focus goes to the first group with a problem.
+			if (!periodoValido) {
+				this.periodoInicialTextBox.Focus();
+			} else {
+				this.selecaoFuncionariosControl.Focus();
+			}
+
+			return false;
 		}
 	}
 }
